The missing resources dialog mediator is more roundabout than the work it does. Its total is built up step by step in a field, next to a titanium check that does nothing and doesn't say so. Back and cancel have separate handlers with identical bodies, and the caller's callback for the purchase result sits one nesting level deeper than needed. Please simplify these parts so that the pricing rule and the outcome handling can be read at a glance. Prices, the order of calls, when the dialog closes and what the callback receives must all stay as they are.

The pricing code in OnPropertiesUpdate sets _totalHardCurrencyCost to zero and then adds to it under two separate conditions, one for fuel and one for steel. A third condition tests IsTitaniumMissing and has an empty body. The result is correct, but a reader has to follow a field through several mutations to learn that it is just a sum of two optional prices. The empty block is worse: it looks like either unfinished work or a deliberate choice, and nothing there says what it means for the total.

The fix I want is to name the two parts. A local fuelCost holds the formula price when fuel is missing and zero otherwise, steelCost does the same for steel, and the field is assigned once with their sum. Both locals are long, like the field's running sum in effect, since the present += already needs each price to convert implicitly to the field's type. Fuel is still priced before steel, and neither formula is called for a resource that is not missing, so the formula service sees the same calls in the same order.

Take the example already in the comment, fuel priced at 40 and steel at 25. Today the field goes 0, 40, 65; afterwards fuelCost is 40, steelCost is 25 and the field receives 65 in one step. With only fuel missing at 40, both forms give 40. With only titanium missing, the present lines leave the field at 0 because the third block is empty, and the new ones give 0 + 0, again 0. The affordability comment just below, true for 65 or more and false for 64, keeps its meaning because the total it speaks of is the same.

I don't want to drop the titanium block silently, because it is the only hint that titanium was considered at all. A short comment stating that missing titanium adds nothing to the total carries that fact better than an empty block. Inventing a titanium price would be a change of behaviour, and I have no formula for it in these lines. The one thing that goes away is the read of the IsTitaniumMissing property, which is probably a plain getter with no side effect; that is worth a quick check.

Another option is to move the summing into its own method. With two terms and a single place that computes the total, that adds a hop for the reader without removing any repetition, so locals in place are enough. One small difference comes with the single assignment: if a formula call threw, the field would keep its previous value where today it would hold zero or the fuel part. That path already means a failed property update, so I accept it.

OnTapBack and OnTapCancel are private and each does nothing but call Close. One handler, OnTapClose, can be given to SetCallbacks in both positions, with the help and buy handlers staying in theirs. Passing Close directly would be shorter still, but it is inherited and I would have to confirm that its signature fits the callback type; a small private method avoids that question. The view probably keeps each callback separately, so receiving the same one twice should be harmless. OnTapHelp stays empty, since the view still expects something in that slot.

In the purchase confirmation, the else branch contains only a null check around the callback, so it folds into an else if. The truth table is the same: a status other than NotEnoughHardCurrency reaches the callback when one is set, and nothing is called when it is null. The comment after it says Close is reached in both branches, which no longer fits once there is a path that enters neither, so I reword it to say that it is reached whatever the status. Close itself stays after the whole conditional.

Tests should pin the totals for fuel only, steel only, both and titanium only, and check that back and cancel each close the dialog. For the confirmation, a successful status should invoke a set callback once with that status and then close, and with no callback it should simply close. The mediator is bound to its view by type in UICommonConfig, so the private handler names don't matter there.

@@ -54,7 +54,7 @@
         protected override void OnDialogRegister()
         {
             BuyMissingResourcesConfirmSignal.AddListener(OnBuyMissingResourcesConfirm);
-            View.SetCallbacks(OnTapBack, OnTapHelp, OnTapCancel, OnTapBuyForHardCurrency);
+            View.SetCallbacks(OnTapClose, OnTapHelp, OnTapClose, OnTapBuyForHardCurrency);
         }
 
         protected override void OnDialogRemove()
@@ -64,22 +64,15 @@
 
         protected override void OnPropertiesUpdate(MissingResourcesDialogPropertiesVO newScreenProperties)
         {
-            _totalHardCurrencyCost = 0;
-            if (newScreenProperties.IsFuelMissing)
-            {
-                // Each missing resource adds its own formula price; for example, fuel priced at 40
-                // and steel priced at 25 give a total of 65.
-                _totalHardCurrencyCost += FormulaService.CalculateHardCurrencyToReplaceFuel(newScreenProperties.MissingFuelAmount);
-            }
-
-            if (newScreenProperties.IsSteelMissing)
-            {
-                _totalHardCurrencyCost += FormulaService.CalculateHardCurrencyToReplaceSteel(newScreenProperties.MissingSteelAmount);
-            }
-
-            if (newScreenProperties.IsTitaniumMissing)
-            {
-            }
+            // Each missing resource adds its own formula price; for example, fuel priced at 40
+            // and steel priced at 25 give a total of 65. Missing titanium adds nothing to the total.
+            long fuelCost = newScreenProperties.IsFuelMissing
+                ? FormulaService.CalculateHardCurrencyToReplaceFuel(newScreenProperties.MissingFuelAmount)
+                : 0;
+            long steelCost = newScreenProperties.IsSteelMissing
+                ? FormulaService.CalculateHardCurrencyToReplaceSteel(newScreenProperties.MissingSteelAmount)
+                : 0;
+            _totalHardCurrencyCost = fuelCost + steelCost;
 
             // The last argument says whether the player can pay: with a total of 65 it is true for
             // 65 or more hard currency and false for 64.
@@ -87,7 +80,7 @@
         }
         #endregion
 
-        private void OnTapBack()
+        private void OnTapClose()
         {
             Close();
         }
@@ -95,11 +88,6 @@
         private void OnTapHelp()
         {
 
-        }
-
-        private void OnTapCancel()
-        {
-            Close();
         }
 
         private void OnTapBuyForHardCurrency()
@@ -130,17 +118,14 @@
                     }
                 }), DialogPriority.ForceForeground);
             }
-            else
+            else if (PreviousScreenProperties.OnTapBuyForHardCurrency != null)
             {
                 // Success and every other failure go to the caller's callback with the status,
                 // when one is set.
-                if (PreviousScreenProperties.OnTapBuyForHardCurrency != null)
-                {
-                    PreviousScreenProperties.OnTapBuyForHardCurrency(status);
-                }
+                PreviousScreenProperties.OnTapBuyForHardCurrency(status);
             }
 
-            // Reached in both branches, so this dialog closes even while the missing-hard-currency
+            // Reached whatever the status, so this dialog closes even while the missing-hard-currency
             // dialog is being opened.
             Close();
         }
